The splash dialog's layout is spelled out as bare numbers in several places that must agree. The width 475 and body height 250 appear in the form's initial client size, the body picture box, the banner's position, the fill and border in the paint handler, and again inside the 350 used when a banner image is set. The banner height of 100 is implied rather than stated. Each text line also repeats the white brush and the left margin. Please give each of these a single source so a layout change cannot leave pieces out of step. Nothing visible should change.

The dialog is a borderless, topmost form with two children. The body is a transparent PictureBox at the origin that the form paints itself: a blue fill that fades in, five lines of white text, and a one-pixel white frame. The banner is a Panel directly under it that opens a web page when clicked. The form starts 250 pixels high, so the banner stays hidden. Setting BannerImage makes the client area taller so the banner shows. The behaviour is fine. What is weak is that the geometry is written out by hand in every place that needs it.

The width 475 appears in the form's ClientSize, the body's Size, the banner's Size, the BannerImage setter, and the local w in the paint handler. The body height 250 appears in the initial ClientSize, the body's Size, the banner's Location, and the local h in the paint handler. The banner height 100 is written once, in the banner's Size. It is also folded into the 350 of the BannerImage setter, where nothing shows that 350 means 250 plus 100.

Two comments exist only to explain how these numbers relate. One says the banner sits at y=250 just below the 250-pixel client area, so 350 brings it into view. The other says subtracting one keeps the frame inside the 475×250 area. That is a sign the relationships belong in the code. If someone made the body taller and changed only the constructor, the banner would overlap the body, or the fill would stop short of the body's edge. Nothing would warn them.

The paint handler has a smaller repetition. Five DrawString calls pass the same Brushes.White, and four of them start at the same x of 16.0f. Only the ProductVersion line uses a different x, 375.0f. Changing the text colour or the left margin today means touching every call.

My plan has three parts. I will add constants DialogWidth, BodyHeight and BannerHeight, declared next to the fonts, plus TextLeft for the shared text margin. I will use them wherever the literals now stand. I will also add a small drawText helper that takes the Graphics, the text, the font and a position, and draws in white. The paint handler then reads as a list of what goes where, without the repeated brush argument.

The expanded height in BannerImage becomes BodyHeight+BannerHeight. That states directly what the old comment explained. I will reword the comment in terms of the constants so it stays true if the values change. The border comment will say the frame stays inside the body area rather than quoting 475×250.

I will make these compile-time constants rather than static readonly Size or Rectangle fields. Every use site builds either a Size, a Point, or plain Int32 arguments to FillRectangle and DrawRectangle. Integer constants fit all of these, and the sum in the BannerImage setter is folded at compile time. A shared Size field would still need the banner's y and the expanded height worked out separately, so it would remove less duplication.

I also considered having the paint handler read body.ClientSize instead of a constant. That would tie the painting to whatever size the control really has. However, it changes behaviour in one subtle way. The handler would no longer paint a fixed 475×250 area if the PictureBox were ever resized by docking or DPI scaling. The task asks for no visible change, so I keep the painted area defined by the same numbers as the body's declared size. That is what the code does now.

I am deliberately leaving some literals alone. The text y-positions of 19, 81, 150, 200 and 225 each appear once. The x of 375 for the version string is also used only once. None of them is repeated, so naming them would add names without removing duplication. The fade timing is left alone too: the 50 ms interval, the 0.05 step and the 200 alpha ceiling. Each of those is used once, and the comment in the timer already explains them with the same numbers, which stay correct. The banner's click handler and the StatusMessage setter also stay as they are. StatusMessage still calls body.Refresh() synchronously, so View's status updates are drawn immediately as before.

Here is a worked example for a plain dialog with no banner. Today the constructor sets ClientSize to 475×250, the body to 475×250 at (0,0), and the banner to 475×100 at (0,250). Afterwards these are DialogWidth×BodyHeight, DialogWidth×BodyHeight, and DialogWidth×BannerHeight at (0, BodyHeight). Those evaluate to exactly the same 475×250, 475×250 and 475×100 at (0,250). When View assigns BannerImage, the old setter produces 475×350. The new one produces DialogWidth×(BodyHeight+BannerHeight), which is 475×(250+100), also 475×350.

A second example is a paint tick at backColorAlpha of 0.5. The fill is still FromArgb(100, 0, 113, 188) over 0,0,475,250. The company name is still drawn with middleFont at (16, 19) and the status line with littleFont at (16, 225). The frame is still DrawRectangle at 0,0,474,249. The helper forwards text, font, x and y unchanged to Graphics.DrawString with Brushes.White. Null strings, such as statusMessage before anyone sets it, therefore reach DrawString exactly as they do now.

Nothing public changes. CompanyName, ProductName, ProductVersion, CopyrightString, StatusMessage and BannerImage keep their names and types. View sets all of them after constructing the dialog, and the tests look the form up by type and check its Visible flag. None of that depends on the new private members. The new constants and helper are private, so nothing outside the class can start depending on them.

The helper follows the file's lowercase method naming, as doAnimation does. It has a short summary comment, matching the style of statusMessage. The constants use the usual C# Pascal casing for constants and Int32/Single to match the local type names already used in doAnimation.

A test can check the layout. A freshly built InitDialog should have a 475×250 client size, a body control of 475×250 at the origin, and a banner of 475×100 at (0,250). After an image is assigned to BannerImage, the client size should be 475×350. A rendering check could draw the form to a bitmap after the fade completes. Pixel (0,0) and pixel (474,249) should be white from the frame, and a pixel inside the body should be the blended blue. These pass against the current code and should pass unchanged afterwards. That is exactly the guarantee this refactor has to keep.

@@ -11,6 +11,13 @@
 		private Font bigFont=new Font("Microsoft Sans Serif", 36.0f, FontStyle.Bold, GraphicsUnit.Point, 204);
 		private Font middleFont=new Font("Microsoft Sans Serif", 20.25f, FontStyle.Bold, GraphicsUnit.Point, 204);
 		private Font littleFont=new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 204);
+
+		// Geometry shared by the form, the painted body and the banner placed below it.
+		private const Int32 DialogWidth=475;
+		private const Int32 BodyHeight=250;
+		private const Int32 BannerHeight=100;
+		// Left edge of the text lines drawn on the body.
+		private const Single TextLeft=16.0f;
 
 		private List<float[]> drawData=new List<float[]>();
 
@@ -51,9 +58,9 @@
 			set
 			{
 				banner.BackgroundImage=value;
-				// The banner sits at y=250, just below the initial 250-pixel-high client area, so
-				// growing the height to 350 brings it into view.
-				ClientSize=new Size(475, 350);
+				// The banner sits at y=BodyHeight, just below the initial client area, so growing
+				// the height by BannerHeight brings it into view.
+				ClientSize=new Size(DialogWidth, BodyHeight+BannerHeight);
 			}
 		}
 
@@ -65,7 +72,7 @@
 			SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
 			BackColor=Color.White;
 			BackgroundImageLayout=ImageLayout.None;
-			ClientSize=new Size(475, 250);
+			ClientSize=new Size(DialogWidth, BodyHeight);
 			FormBorderStyle=FormBorderStyle.None;
 			ShowInTaskbar=false;
 			StartPosition=FormStartPosition.CenterScreen;
@@ -74,15 +81,15 @@
 			body=new PictureBox();
 			body.BackColor=Color.Transparent;
 			body.Location=new Point(0, 0);
-			body.Size=new Size(475, 250);
+			body.Size=new Size(DialogWidth, BodyHeight);
 			Controls.Add(body);
 
 			banner=new Panel();
 			banner.BackColor=Color.White;
 			banner.BackgroundImageLayout=ImageLayout.Zoom;
 			banner.Cursor=Cursors.Hand;
-			banner.Location=new Point(0, 250);
-			banner.Size=new Size(475, 100);
+			banner.Location=new Point(0, BodyHeight);
+			banner.Size=new Size(DialogWidth, BannerHeight);
 			// Any exception from launching the link is caught and ignored.
 			banner.Click+=delegate
 			{
@@ -123,28 +130,34 @@
 			body.Paint+=delegate(Object sender, PaintEventArgs e)
 			{
 				e.Graphics.SmoothingMode=SmoothingMode.AntiAlias;
-				Int32 w=475;
-				Int32 h=250;
 				
 				using(SolidBrush brush=new SolidBrush(Color.FromArgb((Int32)(backColorAlpha * 200.0f), 0, 113, 188)))
 				{
-					e.Graphics.FillRectangle(brush, 0, 0, w, h);
+					e.Graphics.FillRectangle(brush, 0, 0, DialogWidth, BodyHeight);
 				}
 				
-				e.Graphics.DrawString(CompanyName, middleFont, Brushes.White, 16.0f, 19.0f);
-				e.Graphics.DrawString(ProductName, bigFont, Brushes.White, 16.0f, 81.0f);
+				drawText(e.Graphics, CompanyName, middleFont, TextLeft, 19.0f);
+				drawText(e.Graphics, ProductName, bigFont, TextLeft, 81.0f);
 				
-				e.Graphics.DrawString(ProductVersion, littleFont, Brushes.White, 375.0f, 150.0f);
-				e.Graphics.DrawString(CopyrightString, littleFont, Brushes.White, 16.0f, 200.0f);
+				drawText(e.Graphics, ProductVersion, littleFont, 375.0f, 150.0f);
+				drawText(e.Graphics, CopyrightString, littleFont, TextLeft, 200.0f);
 				
-				e.Graphics.DrawString(statusMessage, littleFont, Brushes.White, 16.0f, 225.0f);
+				drawText(e.Graphics, statusMessage, littleFont, TextLeft, 225.0f);
 				
 				// Subtracting one from the width and height keeps the right and bottom border
-				// edges inside the 475×250 area.
-				e.Graphics.DrawRectangle(Pens.White, 0, 0, w-1, h-1);
+				// edges inside the DialogWidth×BodyHeight body area.
+				e.Graphics.DrawRectangle(Pens.White, 0, 0, DialogWidth-1, BodyHeight-1);
 			};
 
 			updater.Start();
 		}
+
+		/// <summary>
+		/// Draws one line of the splash text in white with its top-left corner at the given point.
+		/// </summary>
+		private void drawText(Graphics graphics, string text, Font font, Single x, Single y)
+		{
+			graphics.DrawString(text, font, Brushes.White, x, y);
+		}
 	}
 }
